When the command line is malformed, the deployer throws instead of writing its usual outcome line. This happens with a trailing key that has no value, a non-numeric backup count, an odd disk-pair list, or a datastore/datacenter or host/id value without its second ';' part. Some of these throw after the connection is open, so the session is never disconnected and the caller gets no result line. These problems should be found before connecting and reported as one error line with code -2 that describes every problem found. Valid command lines must behave exactly as today.

The job of RunDeployment is to turn one command line into one outcome line. The final block reads ErrorCode and reports through ReportAndWait, and a connection failure is reported the same way with code 5. Several malformed inputs escape that design. In each case an exception leaves RunDeployment uncaught, and the caller sees neither a success line nor an error line.

The first case is in ParseArguments. The loop runs while index <= args.Length - 1 and steps by two. Every known key then reads args[index + 1]. With an odd count, a known final key reads one past the array and throws IndexOutOfRangeException. This happens before any connection, so nothing is left open, but no line is written. An unknown final key is silently skipped today, because no branch reads its value.

The other cases are worse, because they happen after Connect has succeeded. In the backup branch, Conversions.ToInteger(Deployer.BackupCount) sits outside the per-VM try, as its own comment says. The disk loop over NameValuePairs also sits outside it, and it reads [pair + 1] whenever the entry at pair matches the VM name. In the import branch, DatastoreAndDatacenter and HostAndId are split on ';' and index 1 is read, also outside the try. Any of these throws past the disconnect block, so the session stays open until the process dies.

I could wrap the conversion and the split reads in the existing try blocks. That would map the failures to code 100 with a framework message, and some work would still happen first. In the backup branch, the conversion happens per VM, inside the foreach. Moving it into the try would record the same failure once for every VM and overwrite ErrorMessage each time. More importantly, the command line is wrong as a whole, not per VM. It should be refused before a session is opened at all. So I want a check that runs right after parsing and before ServiceContext is created. It should return a description of what is wrong, and RunDeployment should report it and return, just as it does for a connection failure.

ParseArguments becomes a string-returning method. At the top of the loop body, if index + 1 > args.Length - 1, it returns args[index], the key that has no value. After the loop it returns string.Empty. Pairs before the dangling key are still stored as before. This now reports an unknown trailing word too, where today it is ignored. I think that is right: a lone trailing word is a mistake in the command line whether or not the deployer knows the key. Telling known from unknown keys would mean restructuring the whole if-chain. The method is private, so changing its return type touches only RunDeployment.

A new private ValidateArguments takes that key and collects problems into a List<string>. List is already imported. A non-empty key gives "No value given for argument" followed by the key. The key name is harmless to echo back, and no argument values of a sensitive kind are ever echoed. The remaining checks depend on the operation. They compare Deployer.Operation with the same lookups the branches use, so each check applies exactly when the matching branch would run.

For the backup operation, the check calls Conversions.ToInteger(Deployer.BackupCount) inside a try. It catches InvalidCastException for text that is not a number and OverflowException for values too large. I use the same conversion rather than int.TryParse on purpose. Conversions.ToInteger accepts forms that int.TryParse rejects, and every value accepted today must still be accepted. Because the check runs the very conversion the branch runs later, that later call can no longer fail. The check also flags a NameValuePairs value that is non-empty and splits into an odd number of parts. I keep the non-empty condition because an empty string splits into one empty part. Today that means a backup with no extra disks whenever the VM name is not empty, and it must stay valid.

For the import operation, the check flags DatastoreAndDatacenter or HostAndId when either splits into fewer than two parts. That is exactly the condition under which index 1 throws today. DatastoreNames needs no check, because Split always yields at least one part and only index 0 is read.

The problems are joined with " | " rather than ';'. The messages themselves quote values that contain ';', and a different joiner keeps them readable. An empty result means the arguments are usable.

In RunDeployment, the parse and the validation sit where ParseArguments was called, after the three file deletions. That keeps the comment about deleting before parsing true. On a problem, ReportAndWait receives the error prefix LookupStrings.Get(-865958228), the code, the separator LookupStrings.Get(-865955944) and the joined text. This has the same shape as the code-5 connection failure line, so whatever reads these lines sees a familiar layout. The return comes before new ServiceContext(), so Context stays unset. That is harmless, because nothing that uses Deployer.Context runs afterwards.

For the code I pick -2, next to the -1 that validation failures from the operations already use. Whether -2 can also come from an ApiFaultException, a DeploymentException, or the one special code the final block singles out still has to be checked. Those values come from elsewhere, and I will not assume them.

Two examples show the difference. Take a command line ending with the backup-count key and no value. Today the loop reaches that key, the matching branch reads args[index + 1], and IndexOutOfRangeException ends the process with no line. Afterwards the line reads the error prefix, -2, the separator, and "No value given for argument" followed by that key. Next, take the backup operation with BackupCount "three", NameValuePairs "vmA;d1;vmB" and Target "vmB". Today the connection opens. The disk loop matches vmB at index 2 and reads index 3, which throws before ToInteger is even reached, and the session is never closed. Afterwards nothing connects, and one -2 line lists both "Backup count is not a number: three" and the odd pair list.

Some comments have to change with this. The file header now says the arguments are checked before connecting. The BackupCount comment no longer claims that a non-numeric value throws out of RunDeployment. The NameValuePairs comment notes that an odd list is refused up front. The import comment now says the second parts are guaranteed. The ParseArguments summary no longer describes reading past the array.

Tests should pin down a few things. A valid backup command and a valid import command must produce the same lines as today. An odd argument count with a known last key, and one with an unknown last key, must each give a single -2 line and no connection attempt. Non-numeric and overflowing backup counts must be rejected, while a count Conversions.ToInteger accepts today must still pass. An empty NameValuePairs must pass, while an odd non-empty one must fail. Each missing second part in the import must fail, and two problems at once must both appear in one line.

One edge remains. An empty Target with an empty NameValuePairs still reaches the [1] read in the backup loop. The VM name is then empty, so the comparison matches and reads past the split. I leave that alone. Rejecting an empty Target would change what happens today when pairs are given, and that is not what this work asks for.

@@ -1,8 +1,10 @@
 /*
  * Runs one command-line job against a virtualization server. After a startup check it deletes
- * three files beside the executable, reads flag/value pairs into static fields and connects the
- * shared Context. It then runs a backup, an import or one of two listings, disconnects and logs
- * one outcome line. Branches report failure only through ErrorCode and ErrorMessage, which the
+ * three files beside the executable, reads flag/value pairs into static fields, checks that the
+ * chosen operation can use them and connects the shared Context. A malformed command line is
+ * reported as one error line before connecting. Otherwise it runs a backup, an import or one of
+ * two listings, disconnects and logs one outcome line. Branches report failure only through
+ * ErrorCode and ErrorMessage, which the
  * final block turns into that line. Context is public and static because other classes reach the
  * connection through Deployer.Context, so it must be set before they run.
  */
@@ -86,13 +88,18 @@
 
 	/// <summary>
 	/// Reads args as key/value pairs, stepping by two and comparing case-sensitively. Unknown keys
-	/// are skipped together with their values, and a repeated key keeps its last value. An odd
-	/// count makes the last key read past the array, which throws IndexOutOfRangeException.
+	/// are skipped together with their values, and a repeated key keeps its last value. A last key
+	/// without a value is never read past the array: pairs before it are stored and its name is
+	/// returned so the run can report it. An empty string is returned when every key had a value.
 	/// </summary>
-	private static void ParseArguments(string[] args)
+	private static string ParseArguments(string[] args)
 	{
 		for (int index = 0; index <= args.Length - 1; index += 2)
 		{
+			if (index + 1 > args.Length - 1)
+			{
+				return args[index];
+			}
 			if (Operators.CompareString(args[index], LookupStrings.Get(-865958544), false) == 0)
 			{
 				Deployer.Server = args[index + 1];
@@ -158,6 +165,56 @@
 				Deployer.Quiesce = args[index + 1];
 			}
 		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Checks the parsed fields before anything connects, so that a malformed command line becomes
+	/// one outcome line instead of an exception out of RunDeployment. Only the fields the chosen
+	/// operation reads are checked. Every problem found is described, the descriptions are joined
+	/// with " | ", and an empty string means the arguments can be used.
+	/// </summary>
+	private static string ValidateArguments(string missingValueKey)
+	{
+		List<string> problems = new List<string>();
+		if (Operators.CompareString(missingValueKey, string.Empty, false) != 0)
+		{
+			problems.Add("No value given for argument " + missingValueKey);
+		}
+		if (Operators.CompareString(Deployer.Operation, LookupStrings.Get(-865958191), false) == 0)
+		{
+			// The same conversion as the backup branch, so every count accepted there passes here.
+			try
+			{
+				Conversions.ToInteger(Deployer.BackupCount);
+			}
+			catch (InvalidCastException)
+			{
+				problems.Add("Backup count is not a number: " + Deployer.BackupCount);
+			}
+			catch (OverflowException)
+			{
+				problems.Add("Backup count is out of range: " + Deployer.BackupCount);
+			}
+			// An empty list splits into one empty part and means no extra disks, so only a
+			// non-empty list with an odd number of parts is refused.
+			if (Operators.CompareString(Deployer.NameValuePairs, string.Empty, false) != 0 && Deployer.NameValuePairs.Split(new char[] { ';' }).Length % 2 != 0)
+			{
+				problems.Add("VM and disk list needs an even number of ';' separated parts: " + Deployer.NameValuePairs);
+			}
+		}
+		else if (Operators.CompareString(Deployer.Operation, LookupStrings.Get(-865958154), false) == 0)
+		{
+			if (Deployer.DatastoreAndDatacenter.Split(new char[] { ';' }).Length < 2)
+			{
+				problems.Add("Datastore and datacenter need two ';' separated parts: " + Deployer.DatastoreAndDatacenter);
+			}
+			if (Deployer.HostAndId.Split(new char[] { ';' }).Length < 2)
+			{
+				problems.Add("Host and id need two ';' separated parts: " + Deployer.HostAndId);
+			}
+		}
+		return string.Join(" | ", problems.ToArray());
 	}
 
 	/// <summary>
@@ -182,7 +239,14 @@
 		File.Delete(AppDomain.CurrentDomain.BaseDirectory + LookupStrings.Get(-865958614));
 		File.Delete(AppDomain.CurrentDomain.BaseDirectory + LookupStrings.Get(-865959140));
 		File.Delete(AppDomain.CurrentDomain.BaseDirectory + LookupStrings.Get(-865955984));
-		Deployer.ParseArguments(args);
+		string problem = Deployer.ValidateArguments(Deployer.ParseArguments(args));
+		if (Operators.CompareString(problem, string.Empty, false) != 0)
+		{
+			// A malformed command line is reported with code -2 and ends the run before connecting,
+			// so no session is left open and no operation starts half configured.
+			Deployer.ReportAndWait(LookupStrings.Get(-865958228) + Conversions.ToString(-2) + LookupStrings.Get(-865955944) + problem);
+			return;
+		}
 		Deployer.Context = new ServiceContext();
 		// The URL wraps the server argument in a fixed prefix and suffix, and VmImporter later
 		// derives another URL from it by substitution.
@@ -212,7 +276,8 @@
 			{
 				List<string> disks = new List<string>();
 				// NameValuePairs is a flat ';' list of VM/disk pairs. For example,
-				// "vmA;d1;vmB;d2;vmA;d3" gives vmA the disks d1 and d3.
+				// "vmA;d1;vmB;d2;vmA;d3" gives vmA the disks d1 and d3. A non-empty list with an odd
+				// number of parts was refused before connecting.
 				for (int pair = 0; pair <= Deployer.NameValuePairs.Split(new char[] { ';' }).Length - 1; pair += 2)
 				{
 					if (Operators.CompareString(Deployer.NameValuePairs.Split(new char[] { ';' })[pair], vm, false) == 0)
@@ -220,8 +285,8 @@
 						disks.Add(Deployer.NameValuePairs.Split(new char[] { ';' })[pair + 1]);
 					}
 				}
-				// BackupCount is converted outside the try, so a non-numeric value throws out of
-				// RunDeployment instead of setting ErrorCode.
+				// BackupCount is converted outside the try, but the same conversion was checked
+				// before connecting, so it cannot fail here.
 				CloneSpec cloneSpec = new CloneSpec(vm, Deployer.Location, disks, Conversions.ToInteger(Deployer.BackupCount));
 				cloneSpec.PowerOffFirst = Operators.CompareString(Deployer.PowerOff, LookupStrings.Get(-865958536), false) == 0;
 				cloneSpec.UseSnapshot = Operators.CompareString(Deployer.Snapshot, LookupStrings.Get(-865958536), false) == 0;
@@ -260,7 +325,8 @@
 			AppLogger.Log(LookupStrings.Get(-865958140));
 			DeploySpec deploySpec = new DeploySpec();
 			// Only the first DatastoreNames entry is used. DatastoreAndDatacenter and HostAndId
-			// each need a second ';' part, or index 1 throws outside the try.
+			// each need a second ';' part; that was checked before connecting, so index 1 is
+			// always present here.
 			deploySpec.DatastoreName = Deployer.DatastoreNames.Split(new char[] { ';' })[0];
 			deploySpec.Datastore = Deployer.DatastoreAndDatacenter.Split(new char[] { ';' })[0];
 			deploySpec.Datacenter.type = LookupStrings.Get(-865959210);
